When a CFSP declaration list is inspected in the debugger, its rows are hard to tell apart, and nothing shows that a row was filled only partly. We want each row to identify itself at a glance in the debugger: declaration ID, SAD header ID, type code, entry number, status and whether it is deleted. It should also point out when only one of the ID and its text is present for status, type, dispatch country, entry route, ICS code or transport country. This is a debugging aid only: rows must hold and return the same values as today.

The class is a flat row of settable properties, and its header comment says that apart from PrimaryKey there is no logic. It also admits the weak spot: an ID and its description are only as consistent as the code that fills them. Nothing on the class declaration tells the debugger how to present an instance, so a list of these rows most likely appears as the same type name repeated. Finding one declaration, or noticing that a status ID arrived without its description, means expanding rows one by one.

Two things are worth having on one line: what identifies the row, and where its paired values disagree. The second matters because a half-filled pair is silent. A null description looks the same in a grid whether the status is absent or the fill missed a column, and the ID beside it is what separates those cases. The header comment names exactly this risk, so the diagnostic belongs with the row and not with whichever code is being debugged that day.

I am using DebuggerDisplay with a private method. Tracing from the setters would be the more literal form of logging, but setters run one at a time, so an ID assigned before its text would be reported as a mismatch on every healthy row. The row has no point at which it knows it is complete. Text computed on demand avoids that, since it reads whatever the row holds when someone looks. Overriding ToString would give similar text, but it could leak into any control or message that formats the row as a string, and that is a change callers could notice.

The method form is deliberate too. ListSourceProvider passes this class to a generic GetList call together with its interface and its request and response types, so the rows are probably filled by shared code that matches properties. I have not confirmed how that matching works, but a private method stays out of its way even if it inspects non-public properties. The interface needs no new member, and the existing type arguments still compile.

For a concrete row, take DeclarationID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, DeclarationTypeCode "Z", a DeclarationStatusID with a value, and everything else unset. Today the class offers no summary of that at all. With the new method the text is "3f2504e0-4f89-11d3-9a0c-0305e82c3301, SAD 00000000-0000-0000-0000-000000000000, type Z, entry null, status null, no text for status". The all-zero SAD value is itself useful, because it shows that SadHeaderID was never assigned. If the status description is then set to "Cleared", the line ends at "status Cleared" and the remark disappears.

The pair check compares id.HasValue with string.IsNullOrEmpty(text). They are equal in exactly the two bad cases: an ID with no text, and text with no ID. Both present or both absent gives no remark, so an optional value that was simply never supplied adds no noise. An empty string counts as missing text, while a Guid.Empty inside the nullable still counts as an ID. The remark says only that one side is missing. It cannot tell whether the text is the right one for the ID, because the row has no lookup to compare against.

Nulls among the identifying strings are written as the word null, so they stay distinct from empty strings, which show as a blank. IsDeleted adds a word only when it is true, keeping ordinary rows short. The header comment also has to change, because its claim that there is no further logic stops being true, while its warning about consistency still holds: the summary reports and corrects nothing.

A test should pin down the four combinations of ID and text for one pair, with the exact remark for each bad case, plus a default row that yields no remarks and does not throw. It has to reach the private method by reflection, and it can check that the attribute names that method, since a later rename would break the display without a compile error.

@@ -3,16 +3,21 @@
  * consignor, declarant, premises and authorised trader are each flattened into name, code, TID
  * and, for most blocks, address strings, alongside route, transport, goods-location and revenue
  * figures. PrimaryKey reads DeclarationID so that code working through ICfspDeclarationListItem
- * gets the row's identity without knowing which property carries it. There is no logic beyond
- * that, so related values such as an ID and its description are only as consistent as the code
- * that fills them. Its property set overlaps DeclarationListItem's, but the two classes share no
- * base type here.
+ * gets the row's identity without knowing which property carries it. The only other logic is a
+ * private summary for the debugger, which points out some pairs where an ID or its text is
+ * missing. It corrects nothing, so related values such as an ID and its description are only as
+ * consistent as the code that fills them. Its property set overlaps DeclarationListItem's, but
+ * the two classes share no base type here.
  */
 using CYRETIX.Sequoia.Client.Data.Contracts.Domain.ListItems;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace CYRETIX.Sequoia.Client.Data.Spot.Domain
 {
+    [DebuggerDisplay("{GetDebugSummary(),nq}")]
     public class CfspDeclarationListItem : ICfspDeclarationListItem
     {
         /// <summary>
@@ -604,5 +609,41 @@
             get;
             set;
         }
+        /// <summary>
+        /// Called only by the debugger, through the DebuggerDisplay attribute on the class.
+        /// </summary>
+        private string GetDebugSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "{0}, SAD {1}, type {2}, entry {3}, status {4}",
+                DeclarationID,
+                SadHeaderID,
+                DeclarationTypeCode ?? "null",
+                EntryNumber ?? "null",
+                DeclarationStatusDescription ?? "null");
+            if (IsDeleted)
+            {
+                summary.Append(", deleted");
+            }
+            AppendIfUnpaired(summary, "status", DeclarationStatusID, DeclarationStatusDescription);
+            AppendIfUnpaired(summary, "type", DeclarationTypeID, DeclarationTypeName);
+            AppendIfUnpaired(summary, "dispatch country", DispatchCountryID, DispatchCountryName);
+            AppendIfUnpaired(summary, "entry route", EntryRouteID, EntryRouteDescription);
+            AppendIfUnpaired(summary, "ICS code", IcsCodeID, IcsDescription);
+            AppendIfUnpaired(summary, "transport country", TransportCountryID, TransportCountryName);
+            return summary.ToString();
+        }
+        /// <summary>
+        /// Adds a remark when exactly one of the ID and its text is present.
+        /// </summary>
+        private static void AppendIfUnpaired(StringBuilder summary, string label, Guid? id, string text)
+        {
+            if (id.HasValue == string.IsNullOrEmpty(text))
+            {
+                summary.Append(id.HasValue ? ", no text for " : ", no ID for ").Append(label);
+            }
+        }
     }
 }
